All work handed to the runner ends up in one and the same child domain, so unrelated jobs share loaded assemblies and static state, and the only way to release one job's domain is to unload everything. Callers should be able to say which child domain their work runs in, and to unload that one alone and learn whether there was anything to unload. Several threads must be able to do this at once. Unloading everything should still reach every child when one refuses, and then report the failure. Calls that name no domain behave as today.

The cache is keyed by child name and GetAppDomain takes a name, so the design already allows for several children. Nothing uses that. RunInDomain passes the literal "GinTypeConverter" every time, and its own comment says that every call shares that one child. The isolation therefore only runs between the caller's domain and the child. Two jobs in the child are not isolated from each other: a static field set by the first is there for the second, and assemblies loaded by either stay loaded for both.

Release has the same shape. UnloadAll is the only way to let go of a child, and it takes everything with it. With a single child that is the same as releasing it. Once names vary, a caller who wants a clean domain for one job would also tear down the domains of all the others, including any that are in the middle of work.

The natural step is a second RunInDomain that takes the child name first, with the present two-argument form forwarding to it with "GinTypeConverter". The mail test, which passes a Tuple of config and mail together with TestSend, keeps compiling, because the overloads differ in the number of arguments and inference for two arguments sees only the old form. It also keeps running in the same child as before. An optional name parameter at the end would have worked too, but a separate overload keeps the existing signature exactly as it is.

I considered giving every call a fresh domain that is unloaded afterwards. That isolates best, but it makes every call pay for creating a domain, and it goes against the class summary, which promises lazy creation and reuse by name. Leaving the choice of name to the caller gives both: share a name to share a child, pick another to be apart.

Named children need a matching way to release one. UnloadDomain looks the name up, returns false when nothing is cached under it, and otherwise unloads the domain and drops the entry. The order matters. The entry goes only after AppDomain.Unload has returned, so a domain that could not be unloaded is still known and the caller can try again. If I dropped it first, a failed unload would leave a live domain that nothing in the class could reach.

UnloadAll has a weakness that hardly shows with one child but matters with several. It unloads in a loop and clears the dictionary after the loop. Suppose "A" and "B" are cached and are visited in that order, and B cannot be unloaded. Under the present lines A is unloaded, B throws CannotUnloadAppDomainException, and Clear is never reached. The dictionary still holds A, which is now dead, so the next work sent to A gets the cached reference and fails with AppDomainUnloadedException. Had B come first, A would not have been unloaded at all.

Under the new lines the same input ends differently in either order. A is unloaded and its entry removed, B is tried and stays cached, and only then does UnloadAll throw. The next use of A creates a fresh domain, and a second UnloadAll tries only B. The exception is still a CannotUnloadAppDomainException with the message of the first failure, and that first failure is its inner exception, so a caller that catches the type today still catches it. I wrap it because rethrowing the saved object from outside the catch would overwrite its stack trace. The loop has to walk a copy of the keys, since each successful unload removes an entry from the dictionary being walked.

The comment on the dictionary says it is not synchronized and that callers must not create domains concurrently. That is a bearable rule while one name is in play, but separate children invite separate threads. Two threads that ask for a missing child together could each create one, and the one overwritten in the dictionary could never be unloaded. So I put one lock around lookup with creation, and around unloading. The comment changes with it, because the old warning would no longer be true.

The lock must not cover the delegate itself, or work in different children would queue up behind each other. RunInDomain takes it only to obtain the child and calls AppDomainCall after leaving it. The cost is that a slow unload holds up other threads that are just asking for a child. I accept that, since unloading outside the lock would let another thread pick up a domain that is on its way out. UnloadAll calls UnloadDomain while already holding the lock, which is fine because the lock is re-entrant on one thread.

One race remains by design: a child can be unloaded while a delegate is running in it. AppDomain.Unload aborts the threads in that domain, and the waiting call ends with AppDomainUnloadedException. UnloadAll can cause that today as well. Waiting for running work instead could make an unload hang for as long as a stuck delegate does, which is often the very reason to unload. I state the outcome in the comment on AppDomainCall, so that whoever shares a name knows what to expect.

Tests should pin down that a static counter raised in a child named "A" is not seen in "B", but is seen by a second call to "A". After UnloadDomain("A") returns true, the counter starts afresh in "A" and is untouched in "B", and a repeated UnloadDomain("A") with no work in between returns false. The two-argument call should share its state with a call that names "GinTypeConverter". The refusing child is harder to stage; a thread that sits in a long finally block inside the child probably does it.

@@ -6,17 +6,23 @@
 using Obvilin.ClientCommon;
 
 /// <summary>
-/// Runs delegates in a lazily created child application domain, reused by name, so that work stays
-/// out of the caller's domain.
+/// Runs delegates in lazily created child application domains, reused by name, so that work stays
+/// out of the caller's domain. Work under different names does not share a child, and each child can
+/// be unloaded on its own.
 /// </summary>
 public static class AppDomainRunner
 {
     #region Static members
 
     /// <summary>
-    /// Keyed by child name. Not synchronized, so callers must not create domains concurrently.
+    /// Keyed by child name. Use it, and GetAppDomain, only while holding appDomainsLock.
     /// </summary>
     private static readonly Dictionary<string, AppDomain> appDomains = new Dictionary<string, AppDomain>();
+
+    /// <summary>
+    /// Held while a child is looked up, created or unloaded, but never while a delegate runs.
+    /// </summary>
+    private static readonly object appDomainsLock = new object();
 
     private static AppDomain GetAppDomain(string childAppDomainName)
     {
@@ -45,14 +51,50 @@
     }
 
     /// <summary>
-    /// Unloads every cached domain, then empties the cache so the next call creates fresh ones.
+    /// Unloads every cached domain, so the next call creates fresh ones. A domain that cannot be
+    /// unloaded stays cached, and the failure is thrown once all the others have been tried.
     /// </summary>
     internal static void UnloadAll()
     {
-        foreach (var appDomain in appDomains.Values)
+        CannotUnloadAppDomainException failure = null;
+
+        lock (appDomainsLock)
+        {
+            // Copy the names, because each successful unload removes its entry
+            foreach (var childAppDomainName in new List<string>(appDomains.Keys))
+            {
+                try
+                {
+                    UnloadDomain(childAppDomainName);
+                }
+                catch (CannotUnloadAppDomainException ex)
+                {
+                    // Keep the first failure and go on with the other domains
+                    failure = failure ?? ex;
+                }
+            }
+        }
+
+        if (failure != null)
+            throw new CannotUnloadAppDomainException(failure.Message, failure);
+    }
+
+    /// <summary>
+    /// Unloads a single child, so the next call that names it creates a fresh one. Returns false if
+    /// no child of that name is cached.
+    /// </summary>
+    internal static bool UnloadDomain(string childAppDomainName)
+    {
+        lock (appDomainsLock)
+        {
+            AppDomain appDomain;
+            if (!appDomains.TryGetValue(childAppDomainName, out appDomain))
+                return false;
+
+            // Removed only after the unload succeeded, so that a failed one can be tried again
             AppDomain.Unload(appDomain);
-
-        appDomains.Clear();
+            return appDomains.Remove(childAppDomainName);
+        }
     }
 
     #endregion
@@ -61,14 +103,28 @@
 
     internal static TOutput RunInDomain<TInput, TOutput>(TInput request, Func<TInput, TOutput> method)
     {
-        // Every call shares the one child domain named "GinTypeConverter".
-        var childAppDomain = GetAppDomain("GinTypeConverter");
+        // Every call that names no child shares the one named "GinTypeConverter".
+        return RunInDomain("GinTypeConverter", request, method);
+    }
+
+    /// <summary>
+    /// Runs the method in the child domain of the given name, which is created on first use.
+    /// </summary>
+    internal static TOutput RunInDomain<TInput, TOutput>(string childAppDomainName, TInput request, Func<TInput, TOutput> method)
+    {
+        AppDomain childAppDomain;
+
+        // Released before the method runs, so that calls do not wait for each other's work
+        lock (appDomainsLock)
+            childAppDomain = GetAppDomain(childAppDomainName);
+
         return AppDomainCall(childAppDomain, request, method);
     }
 
     /// <summary>
     /// The proxy type must be loadable from the child's application base. The request, delegate and
-    /// result cross the domain boundary, so they must be serializable or remotable.
+    /// result cross the domain boundary, so they must be serializable or remotable. If the child is
+    /// unloaded while the method runs, the call ends with an AppDomainUnloadedException.
     /// </summary>
     private static TOutput AppDomainCall<TInput, TOutput>(AppDomain childAppDomain, TInput request, Func<TInput, TOutput> method)
     {
